When the buyer-product relation step fails and undoing its transaction fails too, the procedure's own error never reaches the job log from that step. Operators should still see the original cause, together with the rollback problem, in the entry for that branch.

In CadRelCompradorxProd the catch block calls db.RollbackTransacao() before it builds the JobLog entry. Nothing protects that call. If it throws, the new exception leaves the method at once, the log lines after it never run, and ex, which holds the reason the procedure failed, is dropped. This is likeliest exactly when the diagnosis matters: a connection lost during the procedure probably breaks the rollback as well, and because BeginTransacao sits inside the same try, a failure to open the transaction also leads to a rollback with nothing to undo.

I give the rollback its own try and keep its message in a local string, which is then appended to the existing log text. Logging first and rolling back afterwards would save the original message, but a failing rollback would still escape and its cause would be missing from this entry. Moving BeginTransacao out of the try would only deal with the transaction that never opened. Swallowing the rollback error silently is no good either, since whoever reads the log should know that the undo was not confirmed.

Take branch 1001, a procedure error "Timeout expired" and a rollback error "Connection is closed". Today this method writes no entry and throws "Connection is closed". Afterwards it writes one entry ending in "para o centro 1001. Msg. Orig.: Timeout expired Falha no rollback: Connection is closed" and returns normally. If the rollback succeeds, the appended string is empty and the text ends at "Timeout expired", as it does now.

The one difference for the calling code is that a rollback failure no longer propagates out of this step, so I state that in the method summary. A failure while inserting the log entry itself still propagates. A test should pin down three cases: procedure failure with a clean rollback, procedure failure with a failing rollback, and a failure in BeginTransacao. Each should give a single "E" entry containing the first error.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Runs the relation procedure inside a transaction on its own connection, so its work is
-        /// committed as a whole or not at all.
+        /// committed as a whole or not at all. A failure is logged, not thrown, even when the
+        /// rollback fails as well; the entry then carries both messages.
         /// </summary>
         private static void CadRelCompradorxProd(int ID_JOB, int COD_EMP, string COD_DIV_INTEGRACAO)
         {
@@ -188,11 +189,20 @@
                 catch (System.Exception ex)
                 {
                     // Rolling back before logging undoes whatever the procedure changed before it
-                    // failed; the error is then logged with the branch code.
-                    db.RollbackTransacao();
+                    // failed; the error is then logged with the branch code. The rollback can fail
+                    // too, and its error must not take the place of the one that caused it.
+                    string erroRollback = "";
+                    try
+                    {
+                        db.RollbackTransacao();
+                    }
+                    catch (System.Exception exRollback)
+                    {
+                        erroRollback = " Falha no rollback: " + exRollback.Message;
+                    }
                     BrireZa.Servico.JobLog logInt = new BrireZa.Servico.JobLog();
                     logInt.ID_JOB = ID_JOB;
-                    logInt.TEXTO_LOG = "Erro: Não foi possível processar o retorno de Comprador x Produtos para o centro " + COD_DIV_INTEGRACAO + ". Msg. Orig.: " + ex.Message.ToString();
+                    logInt.TEXTO_LOG = "Erro: Não foi possível processar o retorno de Comprador x Produtos para o centro " + COD_DIV_INTEGRACAO + ". Msg. Orig.: " + ex.Message.ToString() + erroRollback;
                     logInt.TEMPO_DURACAO = "0";
                     logInt.ID_PDA = "0";
                     logInt.TIPO = "E";
